The bottom bar's commands do not know when they are unavailable. ApplyCommand reports that it can execute and publishes Apply even while ApplyEnabled is false, the action command claims to be available in the Applied state although pressing it does nothing, and DirectionCommand publishes even when the directions button is hidden. Each of these three commands should report its real availability, announce when that changes, and publish nothing while unavailable. Views should also be able to read the action button's availability, as they can for Apply. Cancel and Share stay always available, and messages sent from available commands stay the same.

The view model holds two descriptions of the same bar. One is the set of properties a view binds to, such as ApplyEnabled and DirectionsButtonVisible. The other is the set of commands, each created as an MvxCommand with only an execute delegate. A command built that way answers true to CanExecute in every state, so the two descriptions agree only as long as every view binds the right property next to the right command.

The cause is in the constructor. ApplyCommand is built from DoApply alone, and DoApply publishes without looking at ActionState. ApplyEnabled is computed as ActionState != ActionState.Applied, but nothing connects that expression to the command. The action command has a softer form of the same gap: its switch handles Saving and Removing and falls through to an empty default, so in Applied it accepts the press and silently drops it.

Take ActionState set to Applied and a call to ApplyCommand.Execute(null). Under the present lines ApplyEnabled is false, ApplyCommand.CanExecute(null) is true, and a BottomActionsMessage carrying BottomAction.Apply goes out. With the condition attached to the command, CanExecute(null) is false and Execute publishes nothing, because MvxCommand checks its own predicate before running the delegate. Set the state back to Removing and the same call publishes Apply again, as it does today.

The second example is directions. The backing field of DirectionsButtonVisible is a plain bool, so it starts false. Today DirectionCommand.Execute(null) on a fresh instance publishes BottomAction.Direction although the button is meant to be hidden. Afterwards it publishes nothing until the property becomes true, and from then on it publishes Direction exactly as before.

I could put an early return into DoApply and the direction handler. That would stop the stray messages, but CanExecute would still say true, and a binding that takes a control's enabled state from its command would still show a live button. Passing a predicate to MvxCommand solves both halves in one place, and the library already supports it, so there is no need for a mechanism of my own.

For the action command I need a name for the condition, since Saving and Removing are the two states its switch knows. I add ActionEnabled beside ApplyEnabled, true for exactly those two states. Listing them positively is deliberate: writing it as "not Applied" would call the button available in any further state that the switch does not handle. Being public, it also gives views the same kind of property for the action button that they have for Apply.

A predicate is only useful if listeners are told to ask again. ActionState already raises all properties on every assignment, but a property notification is not a CanExecuteChanged event, so the setter also has to raise that event for the apply and action commands. I do it after the property notification, so the new state is stored and the computed properties are announced first. The setter raises on every assignment, even of an equal value, and I keep it that way rather than introduce a comparison that could suppress a refresh somebody depends on.

DirectionsButtonVisible works differently, because it goes through SetProperty, which returns whether the value really changed. The direction command raises its event only in that case, so assigning true twice gives one announcement. The listings screen assigns this property from a null check, probably quite often, so it is worth not repeating the event for nothing. Setting it does not concern the other two commands, and they stay out of it.

Raising CanExecuteChanged needs the concrete command type, because ICommand has no method for it. I keep ApplyCommand, DirectionCommand and ActionCommand public as ICommand and back them with private readonly MvxCommand fields. Existing bindings see the same names and the same property type. Casting inside the setters would avoid the fields, but it would hide a type assumption in two places for no gain.

Once conditions sit in the constructor, the four handlers that differ only in their BottomAction value get in the way: to learn what a command does and when, one has to read two places. I fold them into a single PublishAction helper, so that each simple command states its message and its condition on one line. DoAction stays a method, because it chooses between Save and Delete, and it uses the same helper. Its default branch also stays, as a harmless fallback behind the predicate.

Cancel and Share get no condition. Nothing in these lines describes a state in which they are unavailable. It is tempting to tie Share to the number of selected items, but that count is set by the search table, and whether every screen that shows the bar keeps it up to date still has to be checked. Guessing wrong would disable a working button, so I leave it alone.

The behaviour that does change is narrow: Apply in the Applied state and Direction while its button is hidden no longer reach subscribers. The first contradicts ApplyEnabled and the second contradicts DirectionsButtonVisible, so I do not expect a screen to rely on either. The one thing to check is whether some view shows a directions button without setting DirectionsButtonVisible, since that button would now be inert. Initial state is safe: _actionState is assigned Saving before the commands are created, and the predicates read the properties only when asked.

Tests should pin down the table of states. In Saving and Removing, apply and action can execute, and the action command publishes Save and Delete respectively; in Applied neither can execute and neither publishes. Direction should follow DirectionsButtonVisible in both directions. Assigning ActionState should raise CanExecuteChanged on the apply and action commands, while a repeated equal value of DirectionsButtonVisible should raise nothing on the direction command. Cancel and Share should publish in all three states.

@@ -4,6 +4,9 @@
  * subscribes decides what happens. ActionState, which starts as Saving, picks both the label and
  * the message of the single action button. Setting ActionState notifies every property at once, so
  * the visibility, enabled and title properties derived from it refresh together.
+ * The apply, action and direction commands carry the same conditions as those properties: while
+ * unavailable they report CanExecute as false and publish nothing. Cancel and share are always
+ * available.
  */
 using System.Windows.Input;
 using Express.Core.Services.Data;
@@ -33,10 +36,24 @@
         }
         public ICommand CancelCommand { get; }
         public ICommand ShareCommand { get; }
-        public ICommand ApplyCommand { get; }
-        public ICommand DirectionCommand { get; }
 
-        public ICommand ActionCommand { get; }
+        // Kept as MvxCommand because ICommand offers no way to raise CanExecuteChanged.
+        private readonly MvxCommand _applyCommand;
+        private readonly MvxCommand _directionCommand;
+        private readonly MvxCommand _actionCommand;
+
+        /// <summary>
+        /// Can execute only while ApplyEnabled is true.
+        /// </summary>
+        public ICommand ApplyCommand => _applyCommand;
+        /// <summary>
+        /// Can execute only while DirectionsButtonVisible is true.
+        /// </summary>
+        public ICommand DirectionCommand => _directionCommand;
+        /// <summary>
+        /// Can execute only while ActionEnabled is true.
+        /// </summary>
+        public ICommand ActionCommand => _actionCommand;
         /// <summary>
         /// The constructor sets this field directly, so no change notification fires for the
         /// initial Saving state.
@@ -48,9 +65,13 @@
             {
                 _actionState = value;
                 // Raises all properties because SaveActionButtonVisible,
-                // RemoveActionButtonVisible, ApplyEnabled and ActionTitle are computed from this
-                // value and would go stale with a single-property notification.
+                // RemoveActionButtonVisible, ApplyEnabled, ActionEnabled and ActionTitle are
+                // computed from this value and would go stale with a single-property notification.
                 RaiseAllPropertiesChanged();
+                // Property notifications do not reach command listeners, so the commands that
+                // depend on the state announce the change themselves.
+                _applyCommand.RaiseCanExecuteChanged();
+                _actionCommand.RaiseCanExecuteChanged();
             }
             get => _actionState;
         }
@@ -60,13 +81,23 @@
         /// True in every state except Applied, so both Saving and Removing leave Apply enabled.
         /// </summary>
         public bool ApplyEnabled => ActionState != ActionState.Applied;
+        /// <summary>
+        /// True only in the states for which DoAction has a message to publish.
+        /// </summary>
+        public bool ActionEnabled => ActionState == ActionState.Saving || ActionState == ActionState.Removing;
 
         private bool _directionsButtonVisible;
         public bool DirectionsButtonVisible
         {
             // Unlike ActionState, this goes through SetProperty and notifies only for its own
-            // property.
-            set => SetProperty(ref _directionsButtonVisible, value);
+            // property. The direction command is refreshed only when the value really changes.
+            set
+            {
+                if (SetProperty(ref _directionsButtonVisible, value))
+                {
+                    _directionCommand.RaiseCanExecuteChanged();
+                }
+            }
 
             get => _directionsButtonVisible;
         }
@@ -74,39 +105,27 @@
         public BottomActionsViewModel(IDataContext dataContext, ILogger logger, IAnalyticsService tracker, IParameterService parameterService, ISettingsService settingsService, IProcessHUDService processHUDService, IMvxNavigationService navigationService) : base(dataContext, logger, tracker, settingsService, parameterService, processHUDService, navigationService)
         {
             _actionState = ActionState.Saving;
-            CancelCommand = new MvxCommand(DoCancel);
-            ShareCommand = new MvxCommand(DoShare);
-            ApplyCommand = new MvxCommand(DoApply);
-            ActionCommand = new MvxCommand(DoAction);
-            DirectionCommand = new MvxCommand(DoShowDirection);
+            CancelCommand = new MvxCommand(() => PublishAction(BottomAction.Cancel));
+            ShareCommand = new MvxCommand(() => PublishAction(BottomAction.Share));
+            _applyCommand = new MvxCommand(() => PublishAction(BottomAction.Apply), () => ApplyEnabled);
+            _actionCommand = new MvxCommand(DoAction, () => ActionEnabled);
+            _directionCommand = new MvxCommand(() => PublishAction(BottomAction.Direction), () => DirectionsButtonVisible);
         }
-        private void DoCancel()
+        private void PublishAction(BottomAction action)
         {
-            MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Cancel));
-        }
-        private void DoShare()
-        {
-            MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Share));
-        }
-        private void DoApply()
-        {
-            MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Apply));
-        }
-        private void DoShowDirection()
-        {
-            MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Direction));
+            MessengerService.Publish(new BottomActionsMessage(this, action));
         }
         private void DoAction()
         {
             // Saving publishes Save and Removing publishes Delete; any other state, such as
-            // Applied, publishes nothing, so the button does nothing there.
+            // Applied, publishes nothing. Keep ActionEnabled in step with the cases handled here.
             switch (ActionState)
             {
                 case ActionState.Saving:
-                    MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Save));
+                    PublishAction(BottomAction.Save);
                     break;
                 case ActionState.Removing:
-                    MessengerService.Publish(new BottomActionsMessage(this, BottomAction.Delete));
+                    PublishAction(BottomAction.Delete);
                     break;
                 default:
                     break;
